The head frame page tells a player nothing about how close a locked frame is. Locked frames are listed purely by id, and tapping one shows only its fixed tip, although the page already fetches the player's achievement count for every frame.

Locked frames should be ordered by how near they are to being unlocked, nearest first, with ties still by id. The tip of a locked frame should also show current count and goal, for example "(45/50)". Where those numbers do not describe progress, the tip stays as it is and the frame goes last. Unlocked frames keep their place and order.

The page already has what it needs to show progress, but it throws that information away. HeadFrameConverter calls GetNumByAchieveType and stores the answer in count, then calls CheckComplete with data.tar and copies only the boolean state into target.IsEnable. The player therefore sees locked or unlocked, and a frame that is one step away looks the same as one that has not been started.

The same loss shows up in two places. SortMethod separates unlocked from locked frames and then falls back to e1.Id-e2.Id for both groups, so the order of locked frames says nothing about effort. The locked branch of OnClick passes info.tips, or an empty string when it is null, to ShowPopView, so the message is the same at every stage of progress.

The natural carrier for the numbers would be HeadFrameSelectModel, because SortMethod and OnClick both read it. That type is not declared in this class, though, and the row that displays it probably depends on its shape. I prefer to keep the change inside the page, so I store the progress in a dictionary keyed by frame id, next to mModelList. Both consumers already have the id at hand, so the lookup is simple.

Another option is to query AchievementData again inside the comparator and the click handler. I reject it because a sort calls its comparator many times. A fresh query at click time could also disagree with the IsEnable value and the position that the row was given earlier. Recording the count once in the converter means that the lock state, the order and the tip all come from the same refresh.

The dictionary has to be cleared at the start of RefreshView. Otherwise a frame that was locked on one refresh and unlocked on the next would keep an old entry. Neither consumer would read that entry for an unlocked frame, but a locked frame whose numbers stop being usable would show stale progress. Clearing before ConvertToList removes that case, provided that ConvertToList runs the converter before it returns. It very probably does, since the sort on the next line already relies on a filled list.

Not every achievement has to be a count that rises to a target. A rank, for instance, could be met by going down, and then a locked frame might have a count of 500 against a tar of 100. Showing 500/100 on a locked frame would confuse the player, and clamping it to 100/100 would be worse. I therefore record progress only when count is at least 0 and below the goal. That condition also forces the goal to be positive, so the ratio never divides by zero. A frame without recorded progress gets the ratio -1, which places it after every measurable frame, including one at 0.

Take three locked frames: id 3 with 1 of 10, id 7 with 45 of 50, and id 12 with 500 against 100. Under the present comparator they come out as 3, 7, 12. Under the new one their ratios are 0.1, 0.9 and -1, so the order becomes 7, 3, 12. Unlocked frames with ids 5 and 2 still come out as 2, 5 ahead of all three, because the progress comparison runs only when both frames are locked.

For the tip, suppose that frame 7 has the text "Win matches". Today a tap shows exactly that, and afterwards it shows "Win matches (45/50)". Frame 12 keeps its plain tip, because nothing is recorded for it. If a frame has a null tip but measurable progress, the present code shows an empty message, and the new code shows just "45/50" without brackets. I use only digits, a slash and brackets, so no new wording needs translating.

I compare ratios and not the remaining amounts, because the goals can use very different units. Five matches left out of ten is not nearer than a hundred coins left out of ten thousand. A double is precise enough for ordering, and since every recorded ratio is an ordinary number from 0 up to but not including 1, CompareTo gives the sort a consistent order. Equal ratios, such as 1 of 2 and 5 of 10, fall through to the id comparison, so the result is deterministic.

Two assumptions should be checked against the static data. The first is that data.tar is an integer type that converts to long. This is likely, because it is the target handed to CheckComplete and the matching count is held in a long. The second is that tar uses the same unit as the number from GetNumByAchieveType. If some achievement type breaks that, its frames could show a misleading fraction, and that type would need to be excluded when progress is recorded.

The rest of the flow does not need to move. The page is opened with ShowPage("HeadFramePage") from the self page, and that call does not depend on anything I touch. IsEnable is still set from state exactly as before, so which frames can be chosen does not change. The header comment and the comment in SortMethod do need updating, since ties no longer go straight to the id for locked frames.

Tests should pin down the order for a mix of unlocked frames, measurable locked frames and locked frames whose count is at or above the goal, plus two locked frames with equal ratios. For the tip they should cover a normal text, a null text with progress, and a frame without progress. A second refresh after a count changes is also worth testing, to show that both the order and the numbers follow the new value. The boundaries are a count of 0, which is shown as 0 of the goal, and a count equal to the goal on a frame that is still locked, which is not shown.

@@ -2,7 +2,9 @@
  * Lets the player pick a head frame. RefreshView builds one HeadFrameSelectModel per static
  * head-frame entry, sorts them and gives them to a pooled list whose template row is wired to
  * OnClick. Clicking an unlocked frame sends a network request, and the response stores the
- * returned skin list and goes back to the previous page. A locked frame shows its tip instead.
+ * returned skin list and goes back to the previous page. A locked frame shows its tip instead,
+ * together with the player's progress towards it, and locked frames are listed nearest to
+ * completion first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,26 @@
     [UIComponent(name = "CloseButton")]
     protected GameObject mCloseButton;
 
+    // How far the player has come towards unlocking one frame.
+    private class UnlockProgress
+    {
+        public readonly long Count;
+        public readonly long Goal;
+
+        public UnlockProgress(long count, long goal)
+        {
+            Count = count;
+            Goal = goal;
+        }
+        public double Ratio
+        {
+            get { return (double)Count / Goal; }
+        }
+    }
+
     private List<HeadFrameSelectModel> mModelList = new List<HeadFrameSelectModel>();
+    // Progress of the locked frames by frame id, filled together with mModelList.
+    private Dictionary<int, UnlockProgress> mProgressDic = new Dictionary<int, UnlockProgress>();
     public override bool FullScreen
     {
         get { return false; }
@@ -44,23 +65,30 @@
     }
     public override void RefreshView()
     {
+        mProgressDic.Clear();
         StaticDatar.G.m_HeadFrame_list.ConvertToList(ref mModelList, HeadFrameConverter);
         mModelList.Sort(SortMethod);
         mHeadFramePoolList.Initialize(mModelList);
     }
     int SortMethod(HeadFrameSelectModel e1,HeadFrameSelectModel e2)
     {
-        int result;
-        // Unlocked frames come first, and ties sort by ascending Id; for example, unlocked ids 5
-        // and 2 come out as 2, 5, ahead of every locked frame.
+        // Unlocked frames come first and sort by ascending Id; for example, unlocked ids 5 and 2
+        // come out as 2, 5, ahead of every locked frame.
         if(e1.IsEnable!=e2.IsEnable)
         {
-            result=e1.IsEnable?-1:1;
+            return e1.IsEnable?-1:1;
         }
-        else
-            //按照id从小到大排序
-            result=e1.Id-e2.Id;
-        return result;
+        // Locked frames sort by descending progress, and only ties fall back to the Id.
+        if(!e1.IsEnable)
+        {
+            int result=GetProgressRatio(e2.Id).CompareTo(GetProgressRatio(e1.Id));
+            if(result!=0)
+            {
+                return result;
+            }
+        }
+        //按照id从小到大排序
+        return e1.Id-e2.Id;
     }
     void HeadFrameConverter(JDHeadFrame data, HeadFrameSelectModel target)
     {
@@ -68,6 +96,10 @@
         // Frame id 0 counts as unlocked without any achievement check.
         bool state = data.id == 0 || Single<AchievementData>.Instance.CheckComplete(data.tar, data.achieve, data.key);
         target.IsEnable = state;
+        if (!state)
+        {
+            RecordProgress(data.id, count, data.tar);
+        }
 
         //是否已经激活
         if((GameInfo.UserInfo.skin!=null && GameInfo.UserInfo.skin.Count>0))
@@ -83,6 +115,32 @@
         target.Id = data.id;
         target.Name = data.name;
     }
+    void RecordProgress(int id, long count, long goal)
+    {
+        // A locked frame whose count is not below its goal is not measured by a rising count, so
+        // its numbers would mislead the player and are left out.
+        if (count < 0 || count >= goal)
+        {
+            return;
+        }
+        mProgressDic[id] = new UnlockProgress(count, goal);
+    }
+    double GetProgressRatio(int id)
+    {
+        // Frames without recorded progress rank behind a frame at 0.
+        UnlockProgress progress;
+        return mProgressDic.TryGetValue(id, out progress) ? progress.Ratio : -1;
+    }
+    string AppendProgress(string tips, int id)
+    {
+        UnlockProgress progress;
+        if (!mProgressDic.TryGetValue(id, out progress))
+        {
+            return tips;
+        }
+        string text = progress.Count + "/" + progress.Goal;
+        return tips.Length > 0 ? tips + " (" + text + ")" : text;
+    }
     void OnClick()
     {
         // s_current is the row that raised the click, cast to this row type to read its model.
@@ -97,9 +155,9 @@
         else
         {
             // A locked frame looks up its static entry by Id, and a null tip becomes an empty
-            // message.
+            // message. Recorded progress is added behind the tip.
             var info = StaticDatar.G.m_HeadFrame_dic [unit.Data.Id];
-            Single<UIHandler>.Instance.ShowPopView(info.tips??string.Empty);
+            Single<UIHandler>.Instance.ShowPopView(AppendProgress(info.tips??string.Empty, unit.Data.Id));
         }
     }
     void OnResponse(uint id, object msg)
